Jumping feels unreliable. A jump only happens if the Jump button goes down on the exact frame the character controller reports being grounded. A press made a moment before landing is silently dropped. Pressing Jump just after running off a ledge does nothing, because the character is already airborne.

The character should jump in both of these near-miss cases. There must still be one jump per touch-down, and holding the button must never re-trigger a jump on landing. Both grace windows should be tunable in the inspector, and setting them to zero should give today's strict behaviour.

Today the jump decision is nested inside the `if( mController.isGrounded )` branch of `Update`. It fires only when `Input.GetButtonDown("Jump")` is true on that same frame and the `mJumpBtnDown` latch is clear. `GetButtonDown` is true for a single frame per press, so both conditions have to line up on one frame. If the player presses while still a few pixels above the floor, the press is consumed in the air branch and nothing remembers it. When the controller lands one or two frames later, `GetButtonDown` is false again and the jump is lost.

The mirror case happens at edges. The frame after the controller leaves a platform, `isGrounded` is false. From then on, only the air branch runs, and it only nudges `mMoveDir.x` toward `JumpSmallMove`. A press that comes one frame late is ignored, even though to the player they were still on the platform.

Both are timing problems with the same cause: the decision looks only at the current frame. I want two small grace windows. The first is a jump buffer: a press is remembered for a set number of seconds and honoured on the first grounded frame inside that window. The second is a late-jump window: for a set number of seconds after losing the ground, a press still counts as a ground jump. I expose both as public float fields in the same doc-comment style as `Speed` and `JumpSmallMove`, so they can be tuned in the inspector. Each comment states that 0 disables the window.

To make this work I move the jump decision out of the grounded branch and run it after the grounded/air `if`. It is then evaluated in both states and gated by one check that knows about both windows. On a grounded frame the result matches today. The horizontal `mMoveDir` is built first, then `mMoveDir.y` is set to `JumpSpeed`, and the existing gravity line then subtracts `Gravity * Time.deltaTime`. In the air, the air-control adjustment of `x` runs first and the late jump then overrides `y`. I also read `mController.isGrounded` once into a local, so the movement branch and the jump check agree on the same frame.

For the late-jump window I track seconds since the controller was last grounded, plus a flag that says a late jump is still allowed. Every grounded frame resets the air time to zero and re-arms the flag. Every airborne frame adds `Time.deltaTime`. Performing a jump clears the flag. That last step matters: without it, the frames right after a normal jump would also fall inside the window and allow a second jump in mid-air. The flag starts false, so a character spawned in the air cannot jump before it first touches the ground.

I considered a time-only rule instead, such as allowing the late jump only while `mMoveDir.y` is not positive. `StopJump` sets `mMoveDir.y` to `JumpSpeedHit`, which is -4 by default. Under that rule, a jump cut short by a ceiling would immediately look like a fall and could be repeated. The explicit flag avoids depending on the sign of the vertical speed.

For the buffer I keep a countdown. On `GetButtonDown`, the countdown is set to the buffer time. After the jump decision, it is reduced by `Time.deltaTime` every frame, whether or not the press was used. A jump clears it to zero.

A pure countdown test of "greater than zero" would break when the buffer time is 0: the press frame would set it to 0 and never pass. So the request check is "pressed this frame or countdown above zero". With a zero buffer, the press still works on its own frame, just as today.

I keep `mJumpBtnDown` exactly as it is: set when a jump fires, cleared only on `GetButtonUp`. The buffer is filled only by a fresh `GetButtonDown`, so holding the button from one jump through the landing never creates a new buffered press. The latch comment stays true, and I extend it to say the buffer relies on new presses only. A player who presses in the air and is still holding at touch-down does get the buffered jump. That is intended, because that press never produced a jump, so the latch is clear.

A worked example at 60 frames per second, so `Time.deltaTime` is about 0.0167, with a buffer of 0.15 and a window of 0.1. Say the player presses Jump five frames before landing.

Under the present lines, the press frame is airborne, so nothing happens, and on the landing frame `GetButtonDown` is false. The character lands and stands still vertically.

Under the new lines, the press frame sets the countdown to 0.15, and it ends that frame at about 0.133. By the landing frame it is about 0.0667, still above zero. `CanJump` is true because the controller is grounded, and `mMoveDir.y` becomes 20 before gravity.

A second example: the player runs off a ledge and presses two frames later. The air time is about 0.033, which is at most 0.1, and the late-jump flag is still armed from the last grounded frame, so the character jumps with `JumpSpeed`. Today it just keeps falling.

Edge cases. With both windows set to 0, the air time on any airborne frame is already above 0, so no late jump happens. The buffer reduces to the press frame alone, so behaviour matches the current code. `StopJump`, `StopForward` and `AllowForward` keep their meaning. The `mFrontHit` grounded path still only zeroes `x`, and a jump from it still sets `y` as before. A late jump inherits whatever `x` the character has after the air-control step, which is the same speed it would have kept while falling. The new state is private, and the new methods are private helpers, so the existing construction of the component with a `CharacterController` and an `AudioSource` is unaffected.

A test should cover the following, probably as a play-mode test driving simulated input:

- a press a few frames before landing produces exactly one jump on the landing frame;
- a press beyond the buffer time produces none;
- a press within the window after walking off an edge jumps;
- a press inside the window right after a normal jump does not produce a second one;
- holding Jump through a landing never re-jumps;
- with both times at zero, only same-frame grounded presses jump.

@@ -38,6 +38,23 @@
 
   public float
   JumpSmallMove = 2f;
+
+  /*
+    * Seconds after leaving the ground (walking off an edge) during which a
+    * jump press still counts as a jump from the ground.
+    * Only one jump is allowed per touch-down.
+    * Set to 0 to only allow jumps while grounded.
+    */
+  public float
+  CoyoteTime = 0.1f;
+
+  /*
+    * Seconds a jump press is remembered while in the air. If the player lands
+    * within this time the jump happens on landing instead of being lost.
+    * Set to 0 to only accept presses made while grounded.
+    */
+  public float
+  JumpBufferTime = 0.15f;
 	
 	public float
 	ConveyerSpeed = 0.02f;
@@ -51,6 +68,17 @@
 	private CharacterController mController;
 	
 	private bool mFrontHit = false;
+	
+	// Seconds spent in the air since the controller was last grounded.
+	private float mAirTime = 0f;
+	
+	// Set on every grounded frame and cleared by a jump; a late jump off an edge
+	// is only allowed while this is set. Starts false so a character that spawns
+	// in the air cannot jump before touching the ground.
+	private bool mCoyoteAvailable = false;
+	
+	// Seconds left before a remembered jump press is dropped.
+	private float mJumpBufferTimer = 0f;
 	
   // Use this for initialization
 	public void Start () {
@@ -82,14 +110,23 @@
 		}
 		
 		// Clearing the latch only on release means holding Jump cannot trigger a second jump on
-		// landing.
+		// landing. The jump buffer below is only filled by a fresh press, so it keeps this rule.
 		if(Input.GetButtonUp("Jump"))
 		{
 			if(mJumpBtnDown)
 				mJumpBtnDown = false;
 		}
 		
-    if( mController.isGrounded ) 
+		// A fresh press is remembered for JumpBufferTime seconds so that pressing just
+		// before landing is not lost.
+		bool jumpPressed = Input.GetButtonDown("Jump");
+		if(jumpPressed)
+			mJumpBufferTimer = JumpBufferTime;
+		
+		bool grounded = mController.isGrounded;
+		UpdateAirTime(grounded);
+		
+    if( grounded ) 
     {
 	  	//First check if there is a hit
       if(!mFrontHit)
@@ -105,22 +142,25 @@
         mMoveDir.x = 0;
       }
 			
-			if(Input.GetButtonDown("Jump"))
-			{
-				//Check if the board key is pressed
-				if(!mJumpBtnDown)
-				{
-					mMoveDir.y = JumpSpeed;
-				
-					mJumpBtnDown = true;
-				}
-			}
-			
     }
     else if( Mathf.Abs(mMoveDir.x) < JumpSmallMove )
     {
       mMoveDir.x = Input.GetAxis("Horizontal") * JumpSmallMove;
     }
+
+    // Checked after movement in both states, so a buffered press fires on landing
+    // and a late press fires shortly after leaving an edge.
+    if( JumpRequested(jumpPressed) && CanJump(grounded) )
+    {
+      //Check if the board key is pressed
+      if(!mJumpBtnDown)
+      {
+        Jump();
+      }
+    }
+
+    // The remembered press runs out whether or not it was used.
+    mJumpBufferTimer -= Time.deltaTime;
 
     // Values are units per second, scaled by frame time below.
     mMoveDir.y -= Gravity * Time.deltaTime;
@@ -132,6 +172,48 @@
 	{
 		// Replaces the upward speed with a fixed downward one, so the jump ends at once.
 		mMoveDir.y = JumpSpeedHit;
+	}
+	
+	/*
+	  * Tracks how long the controller has been off the ground and re-arms the
+	  * late jump each time it touches down.
+	  */
+	private void UpdateAirTime(bool _grounded)
+	{
+		if(_grounded)
+		{
+			mAirTime = 0f;
+			mCoyoteAvailable = true;
+		}
+		else
+		{
+			mAirTime += Time.deltaTime;
+		}
+	}
+	
+	private bool JumpRequested(bool _pressedThisFrame)
+	{
+		// Checked separately so a JumpBufferTime of 0 still accepts a press made this frame.
+		return _pressedThisFrame || mJumpBufferTimer > 0f;
+	}
+	
+	private bool CanJump(bool _grounded)
+	{
+		if(_grounded)
+			return true;
+		
+		return mCoyoteAvailable && mAirTime <= CoyoteTime;
+	}
+	
+	private void Jump()
+	{
+		mMoveDir.y = JumpSpeed;
+		
+		mJumpBtnDown = true;
+		
+		// One jump per touch-down: neither the late jump nor the remembered press may fire again.
+		mCoyoteAvailable = false;
+		mJumpBufferTimer = 0f;
 	}
 	
 	public void StopForward()
